Reading a Stage or SpecialStage message into an object that already exists only merges. Stage records leave out zeros and empty strings when written, so a reward id that goes back to zero, or a date that is blanked, never reaches the existing object and the old value stays.

Callers should be able to ask, per read, for the existing object to end up with the same known members as a fresh read of that message, while remaining the same instance. Reads that do not ask must keep merging as today. Unknown fields already collected on the object may stay.

The doc comment on the SpecialStage reader states the present contract plainly: a non-null value is merged into rather than replaced, and members whose fields are absent keep their current contents. The Stage reader says the same of a caller-supplied value. That is ordinary protobuf merging and a sensible default, but it is the only behaviour on offer.

What makes it awkward is the writer. The comment above fields 24 to 29 says the reward ids, like every integer there, are omitted when zero, and the code agrees: firstclear_reward_id goes into num21, and the header for field 24 is written only when num21 is not 0. The same comment admits that a merging reader then keeps its old reward id. On the wire, "this is now zero" and "nothing is said about this" look identical, so a reader that merges cannot tell them apart.

Take an existing Stage with id 300 and firstclear_reward_id 500, and a newer record with id 300 whose every other member is zero or empty. The message is just 0x08 0xAC 0x02. Under the present lines the reader assigns id 300, finds no further header, and returns the object with firstclear_reward_id still 500. A fresh read of the same three bytes gives whatever a new Stage holds, which is presumably 0 for a plain integer member. Two callers with the same bytes therefore end up with different stages.

One remedy is to have the writer emit zeros and empty strings. I reject that because it alters the bytes produced for every stage, which stored data and other readers may rely on, and it does nothing for messages that have already been written. The information needed is available on the reading side: if the caller knows the message is a complete record, absence means the default. Only the caller knows that, so it has to be a request and not a new default.

The next question is how the request reaches the reader. The Read methods are private, static and take only a value and a ProtoReader, and the model's own dispatch calls them in that form, with a cast value and the source. An extra parameter would have to be threaded through that dispatch. A static switch on the model would be simpler still, but it would affect every read in the process, including those running on other threads that expect a merge. ProtoReader already carries a SerializationContext with a free-form Context object, so a small options object placed there travels with one read and touches nothing else.

I therefore add a public nested class, StageReadOptions, with a single ReplaceExisting flag that is false unless set. A helper looks at source.Context, tolerates a missing context, and uses an `as` cast on the object inside. If a caller already uses the context for something of its own, the cast gives null and the read merges as it does now. The limitation is that a caller cannot carry both its own object and these options in one context, which I accept for an opt-in of this size.

The most tempting implementation is to set value to null at the top and let the reader build a new instance. It is one line, but it breaks a useful property: the comment before the SpecialStage return says that when the caller passed an object, the returned reference is that same object. Code holding a stage elsewhere would go on looking at the stale one. So the reset happens in place, before the first header is read, and the normal loop then fills the object.

For the reset values I copy from a newly constructed instance instead of assigning literal zeros and empty strings. When value is null, the readers start from the constructor's state, so that state is the right definition of "absent". If a string member starts out as null or as an empty string, or an integer starts at something other than zero, the copied value follows without the reset having to know. The cost is one short-lived object per replaced stage, which is small beside decoding the message.

That temporary instance must not go through ProtoReader.NoteObject. The readers note an object that is about to become the result; the blank is only a source of defaults and is never returned, so registering it could put the reader's tracking out of step with the object really being filled.

With ReplaceExisting set, the three-byte example goes differently. The reset first puts all 37 members back to their fresh values, so id and firstclear_reward_id both lose their old contents, and then the loop assigns id 300. The result is id 300 with the default reward id, the same known members as a fresh read, on the original reference. For a SpecialStage holding max_continue 3, a message of 0x08 0x07 today gives id 7 with max_continue still 3; with the option it gives id 7 and the constructor's max_continue.

An empty message deserves a thought. With the option set and an existing object, no header arrives and the object comes back entirely at its defaults. That is consistent, because an empty message read into null also gives a default instance, but it means the option should be used only for complete records, and the comment on the flag says so. Similarly, if reading throws halfway, the object has already been reset and only partly refilled. A merge that fails midway also leaves partial contents, though the reset loses more, so a caller who needs the old values after a failure should read into a new object.

Unknown fields are the one part I do not reset. They sit in the extension store behind IExtensible, and the members of that interface I can rely on append and query but do not clear. So an existing object keeps the unknown fields it has collected and gains any the new message brings, exactly as a merge does. I say this on the option itself, because a later write of the stage can still carry an old unknown field, and promising a perfect replacement would be wrong.

Several comments become only half true and need to follow. Both reader summaries must say that merging is the default and name the exception, the remark about reward ids needs the same qualification, and the overview at the top should mention the option. The field numbers, wire types and skip conditions in the writer stay as they are. The two reset methods sit right after their readers, since a member added to either type now has to be added there too; forgetting it would leave that one member merging silently.

A test should read a message into a populated Stage twice, once without a context and once with ReplaceExisting, and check that the first keeps the old reward id and date strings while the second matches a fresh read member by member and returns the same reference. The same pair for SpecialStage, an empty message, and a context holding an unrelated object would cover the rest. Comparing every member matters most, because that is what catches one missing from a reset list.

@@ -3,7 +3,8 @@
  * that reads a SpecialStage, one that writes a Stage and one that reads a Stage, each working
  * directly on a ProtoReader or ProtoWriter. The readers loop over field headers and build their
  * target object only when the first header arrives, or at the end for an empty message. They
- * assign each known field by its number and keep unknown fields as extension data. The Stage
+ * assign each known field by its number and keep unknown fields as extension data. A caller can
+ * ask through StageReadOptions for an existing object to be reset before it is filled. The Stage
  * writer emits members in ascending field number, skips zeros and null or empty strings, and then
  * appends stored extension data, so unknown fields survive a read followed by a write of the same
  * object. The numbers and wire types in Write(Stage) must match the cases in Read(Stage) one for
@@ -24,12 +25,38 @@
 /// </summary>
 public sealed partial class ProtoSerializer : TypeModel {
     /// <summary>
+    /// Options for reading Stage and SpecialStage messages. Pass an instance as the Context of the
+    /// SerializationContext given to Deserialize; it then applies to that read only.
+    /// </summary>
+    public sealed class StageReadOptions {
+        /// <summary>
+        /// When true, an existing object is put back to its constructor defaults before the message
+        /// is read into it, so absent fields do not keep old contents. Use it only for complete
+        /// records. Unknown fields already kept as extension data are not removed.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
+    }
+
+    /// <summary>
+    /// Tells whether the caller of this read asked for existing stage objects to be reset first.
+    /// </summary>
+    private static bool ReplacesExisting(ProtoReader source) {
+        SerializationContext context = source.Context;
+        // Any other object in the context belongs to the caller and leaves the read merging.
+        StageReadOptions options = context == null ? null : context.Context as StageReadOptions;
+        return options != null && options.ReplaceExisting;
+    }
+
+    /// <summary>
     /// Reads one SpecialStage message from source into value, or into a new instance when value is
-    /// null, and returns it. A non-null value is merged into rather than replaced: members whose
-    /// fields are absent keep their current contents, and a field number seen twice is assigned
-    /// twice, so the last occurrence wins.
+    /// null, and returns it. A non-null value is by default merged into: members whose fields are
+    /// absent keep their current contents, unless StageReadOptions.ReplaceExisting resets them
+    /// first. A field number seen twice is assigned twice, so the last occurrence wins.
     /// </summary>
     private static Quanonia.SpecialStage Read(Quanonia.SpecialStage value, ProtoReader source) {
+        if (value != null && ReplacesExisting(source)) {
+            ResetMembers(value);
+        }
         // Holds the current field number. The reader returns a positive number for each field and
         // zero or less at the end of the message, and that ends the loop.
         int num;
@@ -277,6 +304,35 @@
     }
 
     /// <summary>
+    /// Puts every member read by Read(SpecialStage) back to its constructor default, in place.
+    /// </summary>
+    private static void ResetMembers(Quanonia.SpecialStage value) {
+        // The blank object only supplies defaults, so it is not registered with the reader.
+        SpecialStage blank = new SpecialStage();
+        value.id = blank.id;
+        value.name = blank.name;
+        value.banner_resource_id = blank.banner_resource_id;
+        value.tutorial = blank.tutorial;
+        value.quest_id = blank.quest_id;
+        value.ranking_reward_group_id = blank.ranking_reward_group_id;
+        value.difficulty_id = blank.difficulty_id;
+        value.rank_score_s = blank.rank_score_s;
+        value.rank_score_a = blank.rank_score_a;
+        value.rank_score_b = blank.rank_score_b;
+        value.rank_score_c = blank.rank_score_c;
+        value.rank_score_d = blank.rank_score_d;
+        value.can_continue = blank.can_continue;
+        value.max_continue = blank.max_continue;
+        value.continue_price = blank.continue_price;
+        value.play_condition = blank.play_condition;
+        value.exp = blank.exp;
+        value.card_exp = blank.card_exp;
+        value.gold_treasure_reward_id = blank.gold_treasure_reward_id;
+        value.silver_treasure_reward_id = blank.silver_treasure_reward_id;
+        value.bronze_treasure_reward_id = blank.bronze_treasure_reward_id;
+    }
+
+    /// <summary>
     /// Writes every member of value to dest as protobuf fields in ascending number from 1 to 37,
     /// followed by any extension data. Only field headers and payloads are emitted here.
     /// </summary>
@@ -420,7 +476,7 @@
         }
         // Fields 24 to 29 are the reward ids, and like every integer here they are omitted when
         // zero. A reader that merges into an existing object therefore keeps its old reward id
-        // rather than resetting it to zero.
+        // rather than resetting it to zero, unless StageReadOptions.ReplaceExisting is set.
         long num21 = value.firstclear_reward_id;
         if (num21 != 0) {
             ProtoWriter.WriteFieldHeader(24, WireType.Variant, dest);
@@ -505,9 +561,13 @@
     /// <summary>
     /// Decodes fields 1 to 37 into value, creating a Stage only when the first field arrives or
     /// when the message turns out to be empty. Fields may come in any order because each header is
-    /// dispatched on its own, and a caller-supplied value is merged into rather than replaced.
+    /// dispatched on its own. A caller-supplied value is merged into, unless
+    /// StageReadOptions.ReplaceExisting asks for its members to be reset first.
     /// </summary>
     private static Quanonia.Stage Read(Quanonia.Stage value, ProtoReader source) {
+        if (value != null && ReplacesExisting(source)) {
+            ResetMembers(value);
+        }
         int num;
         // The loop runs once per field. For input holding id 300 and a name, it runs twice and
         // then stops on the end marker.
@@ -901,4 +961,49 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Puts every member read by Read(Stage) back to its constructor default, in place.
+    /// </summary>
+    private static void ResetMembers(Quanonia.Stage value) {
+        // The blank object only supplies defaults, so it is not registered with the reader.
+        Quanonia.Stage blank = new Quanonia.Stage();
+        value.id = blank.id;
+        value.name = blank.name;
+        value.type = blank.type;
+        value.tutorial = blank.tutorial;
+        value.x = blank.x;
+        value.y = blank.y;
+        value.information = blank.information;
+        value.can_skip = blank.can_skip;
+        value.max_skip = blank.max_skip;
+        value.can_continue = blank.can_continue;
+        value.max_continue = blank.max_continue;
+        value.skip_limit_reset_price = blank.skip_limit_reset_price;
+        value.play_condition = blank.play_condition;
+        value.chapter_id = blank.chapter_id;
+        value.unlock_stage_id = blank.unlock_stage_id;
+        value.secret_unlock_type = blank.secret_unlock_type;
+        value.secret_member_id = blank.secret_member_id;
+        value.secret_unlock_condition = blank.secret_unlock_condition;
+        value.rank_score_s = blank.rank_score_s;
+        value.rank_score_a = blank.rank_score_a;
+        value.rank_score_b = blank.rank_score_b;
+        value.rank_score_c = blank.rank_score_c;
+        value.rank_score_d = blank.rank_score_d;
+        value.firstclear_reward_id = blank.firstclear_reward_id;
+        value.rank_s_reward_id = blank.rank_s_reward_id;
+        value.clear_reward_id = blank.clear_reward_id;
+        value.drop_reward1_id = blank.drop_reward1_id;
+        value.drop_reward2_id = blank.drop_reward2_id;
+        value.drop_reward3_id = blank.drop_reward3_id;
+        value.exp = blank.exp;
+        value.card_exp = blank.card_exp;
+        value.ep_coefficient = blank.ep_coefficient;
+        value.publish_date = blank.publish_date;
+        value.open_date = blank.open_date;
+        value.close_date = blank.close_date;
+        value.open_time = blank.open_time;
+        value.close_time = blank.close_time;
+    }
 }
